The tire minigame only has one outcome worth anything: a release inside the narrow window around the target pays a level and 5 coins, and everything else pays nothing and shows nothing. Near misses should earn a smaller "Good" result, with its own animation and a couple of coins. Otherwise the game feels all-or-nothing. Scenes without a Good object should behave exactly as today.

Right now Push fixes the success window from BarTire as read at press time: min is BarTire + 0.1 and max is BarTire − 0.1, so the names run opposite to their meaning. PushRelease then pays a level and 5 coins only when fillAmount lies strictly between them and the blend shape weight lies strictly between 5 and 100. Any other release resets the bar and needle with no feedback at all. The class already declares an animGood Animator next to animPerfect, but nothing ever assigns or uses it. That looks like the intended home for a second, lesser grade.

I will add a Good tier that is twice as wide: within 0.2 of BarTire instead of 0.1. I will not add new fields for it. Instead I will derive it in PushRelease as fillAmount < min + 0.1f and fillAmount > max − 0.1f, placed in an else-if after the perfect branch so a perfect release never double-pays. The same blend shape check applies. Good pays 2 coins and no level, so the perfect grade stays clearly better. I thought about refactoring the perfect condition to share a weight local. I am leaving that line untouched so the existing rule reads exactly as before.

The animator comes from an object named "Good", looked up at the end of Start. It is disabled until first used, mirroring how Start handles animPerfect. GameObject.Find returns null when the object is missing, so the lookup is guarded and the Good branch is gated on animGood != null. A scene without that object therefore keeps today's all-or-nothing behaviour and cannot throw. Start is also called directly from the loader, and repeating the lookup there is harmless. Push resets the Good parameter to 0, just as it resets Perfect, so a second press does not replay a stale state. I am not playing animAudio for Good, because that source sits on the Perfect object.

Worked example: BarTire 0.5 at press, fill starting at 1 and falling by a third per second, so fill = 1 − t/3. Perfect still needs fill strictly between 0.4 and 0.6, which means holding about 1.2 to 1.8 seconds. Good needs fill strictly between 0.3 and 0.7 outside that band, which means about 0.9 to 1.2 seconds or 1.8 to 2.1 seconds. A release at 1.0 second (fill ≈ 0.667) pays nothing today and pays 2 coins with the Good animation afterwards. Because of the strict comparison, a release at exactly fill 0.6 fails perfect and now lands in Good.

Tests should pin down three things. A release inside the perfect window still gives a level and 5 coins and never triggers Good. A release in the outer band gives 2 coins and no level. Without a Good object, the outer band still gives nothing. The header comment and the worked-example comment in PushRelease both need updating to describe the second tier.

@@ -3,9 +3,10 @@
  * needle at the saved BarTire. Push begins inflating and fixes a success window 0.1 on either side
  * of BarTire as read at press time. While the button is held, Update drains the on-screen bar by a
  * third per second, grows the tire blend shape, and raises BarTire at the same rate, clamped to
- * 0..1. PushRelease awards a level and 5 coins if the bar and shape fall inside the window, then
- * resets the bar and needle. Otherwise Update keeps the shape and target needle matched to
- * BarTire.
+ * 0..1. PushRelease awards a level and 5 coins if the bar and shape fall inside the window. If the
+ * scene has a "Good" object, a near miss within 0.2 of BarTire instead plays its animation and
+ * awards 2 coins. Either way the bar and needle are then reset. Otherwise Update keeps the shape
+ * and target needle matched to BarTire.
  */
 using UnityEngine;
 
@@ -37,11 +38,22 @@
 
         aiguillePerfect.transform.localEulerAngles = new Vector3(6, 32, PlayerPrefs.GetFloat("BarTire") * 360);
         animAudio = animPerfect.GetComponent<AudioSource>();
+
+        GameObject good = GameObject.Find("Good");
+        if (good != null)
+        {
+            animGood = good.GetComponent<Animator>();
+            animGood.enabled = false;
+        }
     }
 
     public void Push()
     {
         animPerfect.SetInteger("Perfect", 0);
+        if (animGood != null)
+        {
+            animGood.SetInteger("Good", 0);
+        }
         tireCheck = 1;
         modifiers.toiletPlus = 1;
         min = PlayerPrefs.GetFloat("BarTire") + 0.1f;
@@ -51,8 +63,9 @@
     public void PushRelease()
     {
         // Worked example: with BarTire 0.5 at press, min is 0.6 and max is 0.4. Fill starts at 1,
-        // so release pays only between about 1.2 and 1.8 seconds of holding. The blend shape
-        // weight must also lie strictly between 5 and 100.
+        // so a perfect release lies between about 1.2 and 1.8 seconds of holding. A good release
+        // (fill between 0.3 and 0.7 outside that band) lies between about 0.9 and 1.2 or 1.8 and
+        // 2.1 seconds. The blend shape weight must also lie strictly between 5 and 100.
         if (tireBar.fillAmount < min && tireBar.fillAmount > max && tire.GetBlendShapeWeight(0) < 100 && tire.GetBlendShapeWeight(0) > 5)
         {
             animPerfect.enabled = true;
@@ -60,6 +73,12 @@
             animAudio.Play();
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 5);
+        }
+        else if (animGood != null && tireBar.fillAmount < min + 0.1f && tireBar.fillAmount > max - 0.1f && tire.GetBlendShapeWeight(0) < 100 && tire.GetBlendShapeWeight(0) > 5)
+        {
+            animGood.enabled = true;
+            animGood.SetInteger("Good", 1);
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 2);
         }
         tireCheck = 0;
         modifiers.toiletPlus = 0;
